The item-row purchase test can pass without proving that the magnet purchase is refused. After the first refused relay purchase it clicks Ok but never checks that the tip closed, so the later "tip is showing" check may just see the relay's tip still open. The comment also says the labels stay unchanged, yet only the magnet label is checked. The test should prove each refusal on its own and cover all the labels.

The test spends the 1000 coins on protection, then buys a ghost drug and a relay with diamonds, leaving 5 of 20. It then tries a second relay, asserts that UI_TipFrame_Alone is showing, clicks UI_TipFrame_Alone_Ok, tries the magnet, and asserts again that UI_TipFrame_Alone is showing. Nothing between the Ok click and the magnet click checks that the tip frame closed. If Ok failed to hide it and the magnet buy button did nothing at all, the second Assert.True would still pass on the relay's leftover tip. The check that is meant to prove "the magnet is refused with a tip" does not prove it.

The closing comment says the counts and labels stay unchanged. Only the magnet's ProCount label is checked against "X 0". The relay's label, the diamond label on the coin bar and the coin label are never checked after the refusals. The test also never reads the ghost drug and relay labels after the successful diamond purchases, although it does read the protection label and the coin label after the coin purchase. A row that updated SaveDataManager but not its label, or a refusal that wrongly changed a label, would go unnoticed.

My fix stays inside this test and only adds checks. After the two diamond purchases I assert "X 1" on both the GhostDrugPro and RolerelayPro labels and "5" on UI_Coin/DiamondCount. This matches how the protection purchase is already checked. Right after the first refusal I assert that RolerelayProCount is still 1, its label still reads "X 1", and DiamondCount is still 5, so the relay refusal is proven while the relay's tip is up. After Ok I assert that the tip is no longer showing. That closes the loophole, because the next Assert.True can only pass if the magnet click opens a fresh tip. At the end I keep every existing assertion and add CoinCount 0, the relay label, the coin label "0" and the diamond label "5". I rewrite the closing comment, since the relay refusal is now checked earlier.

I check both currencies for the magnet on purpose. The comment says "5 diamonds and no coins", and the test does not show which currency the magnet uses, so both balances should stay at their values after the refusal. I also considered only inserting the Assert.False after Ok. That alone leaves the comment's claim about labels untested, and a refusal that drifts a label would still pass.

Take the case where Ok does nothing and the magnet's buy button opens no tip. Today the sequence gives Showing true after the relay, true after Ok, and true after the magnet, so the test passes. With the new checks, Assert.False(Showing("UI_TipFrame_Alone")) fails right after Ok. In the correct case, Ok hides the tip and the magnet click shows it again. The counts stay at relay 1, magnet 0, coins 0 and diamonds 5, and the labels read "X 1", "X 0", "0" and "5", so the sharpened test passes.

@@ -100,19 +100,33 @@
         Assert.Equal(1, SaveDataManager.RolerelayProCount);
         // The ghost drug and the relay are paid in diamonds: together they take 15 of the 20.
         Assert.Equal(5, SaveDataManager.DiamondCount);
+        Assert.Equal("X 1", Text("UI_Ready/GhostDrugPro/ProCount"));
+        Assert.Equal("X 1", Text("UI_Ready/RolerelayPro/ProCount"));
+        Assert.Equal("5", Text("UI_Coin/DiamondCount"));
         Assert.False(Showing("UI_TipFrame_Alone"));
 
+        // With 5 diamonds left, a second relay is refused: the tip shows and nothing is spent.
         Click("UI_Ready/RolerelayPro/UI_Ready_Buy");
         Assert.True(Showing("UI_TipFrame_Alone"));
+        Assert.Equal(1, SaveDataManager.RolerelayProCount);
+        Assert.Equal("X 1", Text("UI_Ready/RolerelayPro/ProCount"));
+        Assert.Equal(5, SaveDataManager.DiamondCount);
+        // Ok must close the tip, or the next check could see the relay's tip instead of the
+        // magnet's.
         Click("UI_TipFrame_Alone_Ok");
+        Assert.False(Showing("UI_TipFrame_Alone"));
         Click("UI_Ready/MagentPro/UI_Ready_Buy");
         Assert.True(Showing("UI_TipFrame_Alone"));
-        // With 5 diamonds and no coins, the relay and the magnet are both refused, and the counts
-        // and labels stay unchanged.
+        // With 5 diamonds and no coins, the magnet is refused as well, and the counts and labels
+        // stay unchanged.
         Assert.Equal(1, SaveDataManager.RolerelayProCount);
         Assert.Equal(0, SaveDataManager.MagentProoCount);
+        Assert.Equal(0, SaveDataManager.CoinCount);
         Assert.Equal(5, SaveDataManager.DiamondCount);
+        Assert.Equal("X 1", Text("UI_Ready/RolerelayPro/ProCount"));
         Assert.Equal("X 0", Text("UI_Ready/MagentPro/ProCount"));
+        Assert.Equal("0", Text("UI_Coin/CoinCount"));
+        Assert.Equal("5", Text("UI_Coin/DiamondCount"));
     }
 
     [Fact]
